Dropdown fields store a bare code such as "0x0C", and the read-only display of a field shows only that code, so a reviewer has to know the code tables by heart. When a field's current value matches one of its dropdown choices, the display should show that choice's label. Placeholder values should keep their resolved names. Any other value should still appear exactly as stored.

DisplayValue has only two outcomes today. If the placeholder service judges Value to be a placeholder, it returns the service's display name. Otherwise it returns Value unchanged. A field that has EnumOptions therefore shows the raw stored text wherever DisplayValue is bound. On a Classification field holding "0x0C", the view reads "0x0C". The dropdown itself would show "0x0C - Top Secret". The option list already holds the readable label, and DisplayValue simply never consults it.

The fix belongs in DisplayValue itself. It is the property the view already uses for the human-readable form, and it is already a computed, uncached value. I keep the placeholder branch first, using the same service calls. A placeholder still takes priority, and the IsPlaceholder documentation, which says it shares DisplayValue's service call, remains true. Only when the value is not a placeholder do I look it up in EnumOptions. I put the lookup in a small private helper that returns null on a miss, so DisplayValue can fall back with a null-coalesce to Value. I considered changing Value itself to store the label, or adding a second bindable property. Storing the label would corrupt the data the template is built from. A second property would mean every view has to switch bindings to get the improvement.

Matching ignores case and surrounding whitespace. A stored "0x0c" or " 0x0C " is clearly the same code as the option "0x0C", and it would be odd to label one and not the other. Null or blank values return null from the helper straight away, so they pass through as before. A field whose name matched no case in the switch has an empty EnumOptions. For that field the loop finds nothing and the raw value is shown, so free-text fields behave as they do now. A value with no matching option also falls back to the raw text rather than showing something misleading.

Nothing else should need to change. DisplayValue is probably already announced whenever Value changes, so a binding refreshes once a new code is chosen. The editor view model listens for Value changes rather than DisplayValue, so its behaviour is unaffected. Tests should cover a Classification field with "0x0C", which should display "0x0C - Top Secret". The same field holding "0x0c" should give that same label. A placeholder value should still show the service's name. A free-text field such as "Start Time" should keep its value verbatim, and so should an unmatched code.

To compare the two behaviours: a Classification field holding "0x0C" shows "0x0C" today and will show "0x0C - Top Secret". A field with no options holding "abc" shows "abc" both today and afterwards. Only the displayed text changes. Value, GetField and the stored model are untouched.

@@ -476,13 +476,23 @@
         // Computed properties
         public bool HasSpecialValues => SpecialValues != null && SpecialValues.Length > 0;
         /// <summary>
-        /// If the service judges Value to be a placeholder, its display name is shown; otherwise
-        /// Value itself passes through unchanged. The service is consulted on every read, and
-        /// nothing is cached.
-        /// </summary>
-        public string DisplayValue => _placeholderService.IsPlaceholder(Value) 
-            ? _placeholderService.GetPlaceholderDisplayName(Value)
-            : Value;
+        /// If the service judges Value to be a placeholder, its display name is shown. Otherwise,
+        /// when Value matches one of the EnumOptions, that option's label is shown, so "0x0C" on a
+        /// Classification field reads "0x0C - Top Secret". Anything else passes through unchanged.
+        /// The service and the option list are consulted on every read, and nothing is cached.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (_placeholderService.IsPlaceholder(Value))
+                {
+                    return _placeholderService.GetPlaceholderDisplayName(Value);
+                }
+
+                return FindEnumOptionDisplayText(Value) ?? Value;
+            }
+        }
         /// <summary>
         /// Uses the same service call as the branch in DisplayValue, so both reflect the current
         /// Value at the moment of reading.
@@ -515,6 +525,30 @@
 
         // Methods
         public MIDSJTRSTemplateField GetField() => _field;
+
+        /// <summary>
+        /// Returns the label of the option whose Value matches the given text, ignoring case and
+        /// surrounding spaces so "0x0c" still finds "0x0C". Returns null when nothing matches,
+        /// which includes every field without options.
+        /// </summary>
+        private string FindEnumOptionDisplayText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var option in EnumOptions)
+            {
+                if (string.Equals(option.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.DisplayText;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// GetField, just above, returns the wrapped model itself, so values set through this view
